The radar loses every courier of a location when a single field in the couriers reply has an unexpected type. A latitude sent as text, or a position age with a fraction, makes the whole reading throw, although the other couriers are fine. An order file with an oddly typed delivery address breaks its destination lookup the same way. A value that cannot be read should count as missing and cost only itself. A fractional age or order count should lose its fraction, and numbers too large to use should count as missing. Everything that reads correctly today must read the same.

The weak spot is how Parse takes values out of the reply. Each field goes through an explicit conversion on a JsonNode, such as (double?)c["lat"] or (bool?)c["online"]. Those conversions are lenient about one thing only, a node that is absent or null. If the node is there but holds another JSON type, the conversion throws instead of giving null, so the fallbacks written behind the ?? operators never get a chance to apply.

Because the whole list is built in one nested query that ends in ToList, one throwing conversion abandons everything. The couriers already converted are lost along with the bad one. ReadAsync calls Parse in its final return with no handling there, so the exception leaves as an exception and not as a CouriersFailure. The couriers view awaits ReadAsync and expects a read carrying a snapshot or a failure; whether it also guards against a stray exception still has to be checked, but it should not need to.

Take a reply with two couriers. The first has sub "a", online true, lat 48.2 and lng 16.3; the second has sub "b", online true, lat "48.3" as text and lng 16.4. Under the present lines the conversion of the second latitude throws InvalidOperationException and there is no snapshot at all. Under the new lines the snapshot holds both rows: "a" is unchanged, and "b" has Lat null and Lng 16.4. HasPosition asks for both coordinates, so "b" is simply a courier without a position, a state the record already knows.

The second example is a position age of 12.7. The field is a long, and a number with a fraction does not convert to one, so today this also throws. That is a pity, because the value is perfectly meaningful. I want it to read as 12. Dropping the fraction is the natural choice for an age in seconds, where nobody cares about the remainder. The same rule suits activeOrders, where 2.0 should mean 2.

The obvious cheap alternative is to wrap the Parse call in a catch and return CouriersFailure.Request. That would stop the exception, but the screen would still lose every courier over one field, and it would claim that the request failed when it did not. Catching per courier is better, yet it makes a courier vanish because of a bad name or a bad SOS flag. The fallbacks in Parse are already defined per field, so the tolerance belongs at the same level.

So I read each field through a small set of helpers in CourierFields, which ask a JsonValue whether it can give the wanted type and return null when it cannot. The ?? defaults stay in Parse, where they say what a missing value means for a courier. Absent, null and wrongly typed then take one path, and nobody has to remember which of the three a given default covers. TryGetValue also avoids using exceptions as ordinary control flow.

I do not try to turn the text "48.3" into a number. It is tempting, but it means choosing a culture, deciding about blanks, and quietly accepting a reply that does not match what this code expects. Treating it as missing is predictable, and the courier stays in the list as one without a position. If the service turns out to send numeric text on purpose, that deserves a deliberate decision of its own.

The identity is the one field where missing costs more. An entry without a non-empty sub is dropped today, and a sub that is a number or an object now falls under the same rule instead of throwing. I prefer that to inventing an identity, since a row under a made-up sub would mislead anything that keys on it. Orders keep their present rule: an unreadable orderId or domain becomes an empty string, exactly as an absent one does.

Numbers need some care at the edges. A literal such as 1e999 can come back as infinity when read as a double, and infinity is useless as a coordinate, so Number accepts finite values only. Whole first asks for a long directly, so every integer that works now gives the same result. Only then does it go through a double, and it refuses magnitudes from two to the fifty-third upward before casting, so the cast never runs on a value outside the range of long.

Count asks for an int before it falls back to Whole. That order matters for JSON objects built in memory, where the node may hold a plain int and answer only to int. Starting with long would turn such a count into 0, although the present conversion reads it correctly. A whole number outside the int range becomes null and so falls to the existing default of 0 instead of wrapping around. Negative numbers pass through as they do now; judging their meaning is not part of this.

DestinationOf has the same weakness twice. It converts text, lat and lng with the same throwing casts, and it also indexes into delivery without knowing that it is an object. With delivery holding the plain string "pickup", the present expression throws when it asks that value for "address". The new version checks both levels for JsonObject and returns null if either is something else, which is already the documented answer for an order without an address.

There is a useful side effect for lookups. The view stores the result of DestinationOf under the order's id, and MissingDestinations skips any id the dictionary contains, even with a null value. A malformed order file therefore now settles as having no destination, where an exception probably left it unsettled and open to being asked for again. An address with a readable text and a bad lat keeps its text and has only that coordinate null.

The public signatures of Parse and DestinationOf stay as they are, and so does the order of the rows, because Parse still walks the array in sequence. A couriers value that is not an array still gives an empty snapshot, and array elements that are not objects are still skipped. The comments do need attention: the overview, the note on HasPosition, the remark about Request failures and the summaries of Parse and DestinationOf should all say that unreadable values count as missing, or a reader will go on expecting the old split.

Tests should pin down the two-courier reply above, checking that both rows survive and that only the second lacks a position. Beside it I want one case per kind of field: a numeric name, online sent as text, an age of 12.7 giving 12, an activeOrders beyond int giving 0, and a numeric sub dropping only its own entry. For DestinationOf, a string in place of delivery and a text latitude cover both levels. A fully well-formed reply compared field by field then guards against any change for the ordinary case.

@@ -2,7 +2,8 @@
  * Reads a location's couriers from the couriers function and derives what the radar screen and map
  * show from that reading. CouriersRepository.ReadAsync calls the API and turns a network error, a
  * refusal or an unreadable body into a CouriersFailure. Otherwise it parses the reply into
- * CourierRow records, and the snapshot is stamped with the fetch time. CouriersCodec then works on
+ * CourierRow records, reading each field on its own through CourierFields so that a value of the
+ * wrong type costs only that value. The snapshot carries the fetch time. CouriersCodec then works on
  * that snapshot: it finds orders whose destinations still need a lookup, ages positions and the
  * snapshot against the clock, labels states and orders through CouriersText, and lays out venue,
  * courier and order points.
@@ -27,8 +28,8 @@
     double? Lat, double? Lng, long? PositionAgeSec, IReadOnlyList<CourierOrder> Orders, int ActiveOrders)
 {
     /// <summary>
-    /// Both coordinates must be present; a courier with only one counts as having no position and
-    /// is left off the map.
+    /// Both coordinates must be present; one that could not be read as a number is null like an
+    /// absent one. A courier with only one counts as having no position and is left off the map.
     /// </summary>
     public bool HasPosition => Lat is not null && Lng is not null;
     /// <summary>
@@ -63,6 +64,45 @@
 public sealed record CourierMapPoint(string Id, double Lat, double Lng, CourierMapPoint.Kinds Kind, string? Label)
 {
     public enum Kinds { Courier, Order, Venue }
+}
+
+/// <summary>
+/// Reads single JSON fields without throwing on their type: a field that is absent, null or of
+/// another type is null, and the caller decides what a missing value means.
+/// </summary>
+internal static class CourierFields
+{
+    /// <summary>From here on a double no longer holds every whole number exactly.</summary>
+    private const double WholeLimit = 1L << 53;
+
+    /// <summary>The objects of an array field; none when the field is not an array.</summary>
+    public static IEnumerable<JsonObject> Objects(JsonObject o, string key) =>
+        (o[key] as JsonArray ?? []).OfType<JsonObject>();
+
+    public static string? Text(JsonObject o, string key) =>
+        o[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    public static bool? Flag(JsonObject o, string key) =>
+        o[key] is JsonValue v && v.TryGetValue(out bool b) ? b : null;
+
+    /// <summary>A finite number; text that looks like a number is not converted.</summary>
+    public static double? Number(JsonObject o, string key) =>
+        o[key] is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? d : null;
+
+    /// <summary>A whole number; a fraction is dropped, so 12.7 reads as 12.</summary>
+    public static long? Whole(JsonObject o, string key)
+    {
+        if (o[key] is JsonValue v && v.TryGetValue(out long n)) return n;
+        return Number(o, key) is { } d && Math.Abs(d) < WholeLimit ? (long)d : null;
+    }
+
+    /// <summary>Like <see cref="Whole"/>, but null when the number does not fit an int.</summary>
+    public static int? Count(JsonObject o, string key)
+    {
+        // Asked for as an int first: a node built in memory from an int answers to no other type.
+        if (o[key] is JsonValue v && v.TryGetValue(out int n)) return n;
+        return Whole(o, key) is { } w && w is >= int.MinValue and <= int.MaxValue ? (int)w : null;
+    }
 }
 
 /// <summary>Reads a location's couriers from the couriers function (<c>GET /couriers</c>).</summary>
@@ -85,24 +125,39 @@
         // Checked before Ok so that a refusal is told apart from a failed request.
         if (r.Status is 401 or 403) return new CouriersRead(null, CouriersFailure.Denied);
         // Any other non-success status, or a body that is not a JSON object, reads as a Request
-        // failure.
+        // failure. Wrongly typed fields inside the object do not: Parse treats them as missing.
         if (!r.Ok || BusinessEnv.ParseObject(r.Body) is not { } o) return new CouriersRead(null, CouriersFailure.Request);
         return new CouriersRead(Parse(o, env.NowMs()), null);
     }
 
     /// <summary>
-    /// Entries without a non-empty sub are dropped; missing fields fall back to offline, not
-    /// available, state "offline", no SOS, no position and no orders, and an order lacking an id or
-    /// domain gets an empty string.
-    /// </summary>
-    public static CouriersSnapshot Parse(JsonObject o, long nowMs) => new(
-        (o["couriers"] as JsonArray ?? []).OfType<JsonObject>().Where(c => (string?)c["sub"] is { Length: > 0 }).Select(c => new CourierRow(
-            (string)c["sub"]!, (string?)c["name"], (bool?)c["online"] ?? false, (bool?)c["available"] ?? false,
-            (string?)c["state"] ?? "offline", (bool?)c["sos"] ?? false, (double?)c["lat"], (double?)c["lng"], (long?)c["positionAgeSec"],
-            (c["orders"] as JsonArray ?? []).OfType<JsonObject>().Select(x => new CourierOrder(
-                (string?)x["orderId"] ?? "", (bool?)x["inTransit"] ?? false, (string?)x["domain"] ?? "")).ToList(),
-            (int?)c["activeOrders"] ?? 0)).ToList(),
-        nowMs);
+    /// Entries without a non-empty sub are dropped; fields that are missing or of another JSON type
+    /// fall back to offline, not available, state "offline", no SOS, no position and no orders, and
+    /// an order lacking a readable id or domain gets an empty string.
+    /// </summary>
+    public static CouriersSnapshot Parse(JsonObject o, long nowMs)
+    {
+        var couriers = new List<CourierRow>();
+        foreach (var c in CourierFields.Objects(o, "couriers"))
+            if (ParseCourier(c) is { } row) couriers.Add(row);
+        return new CouriersSnapshot(couriers, nowMs);
+    }
+
+    /// <summary>One courier entry; null when it has no usable sub.</summary>
+    private static CourierRow? ParseCourier(JsonObject c)
+    {
+        if (CourierFields.Text(c, "sub") is not { Length: > 0 } sub) return null;
+        return new CourierRow(sub, CourierFields.Text(c, "name"),
+            CourierFields.Flag(c, "online") ?? false, CourierFields.Flag(c, "available") ?? false,
+            CourierFields.Text(c, "state") ?? "offline", CourierFields.Flag(c, "sos") ?? false,
+            CourierFields.Number(c, "lat"), CourierFields.Number(c, "lng"), CourierFields.Whole(c, "positionAgeSec"),
+            CourierFields.Objects(c, "orders").Select(ParseOrder).ToList(),
+            CourierFields.Count(c, "activeOrders") ?? 0);
+    }
+
+    private static CourierOrder ParseOrder(JsonObject x) => new(
+        CourierFields.Text(x, "orderId") ?? "", CourierFields.Flag(x, "inTransit") ?? false,
+        CourierFields.Text(x, "domain") ?? "");
 }
 
 /// <summary>
@@ -117,10 +172,15 @@
         snap.Couriers.SelectMany(c => c.Orders).Where(o => !known.ContainsKey(o.OrderId))
             .DistinctBy(o => o.OrderId, StringComparer.OrdinalIgnoreCase).ToList();
 
-    /// <summary>The order's delivery address (<c>delivery.address</c>); null without one.</summary>
-    public static OrderDestination? DestinationOf(string orderId, OrderFile? order) =>
-        order?.Raw["delivery"]?["address"] is JsonObject a
-            ? new OrderDestination((string?)a["text"], (double?)a["lat"], (double?)a["lng"]) : null;
+    /// <summary>
+    /// The order's delivery address (<c>delivery.address</c>); null without one or when either level
+    /// is not a JSON object. An unreadable text or coordinate is null on its own.
+    /// </summary>
+    public static OrderDestination? DestinationOf(string orderId, OrderFile? order)
+    {
+        if (order?.Raw["delivery"] is not JsonObject delivery || delivery["address"] is not JsonObject a) return null;
+        return new OrderDestination(CourierFields.Text(a, "text"), CourierFields.Number(a, "lat"), CourierFields.Number(a, "lng"));
+    }
 
     public static string FailureLabel(CouriersText t, CouriersFailure f) => t.Failure(f);
 
